The xunlong table says which stage of a chapter each row is and how much progress it needs, but the data class can only return a row for an exact chapter and stage. Callers cannot ask for a chapter's stages in order, which stage follows, whether a stage is the last, or how far the chapter as a whole has come. Make all of that available, coping with gaps in stage numbers. Clearing the data must also drop the chapter grouping, which today keeps old rows, so that every answer comes from the same table load. Existing lookups must return what they return now.

The class knows three things that matter here: which chapter a row belongs to, its step within that chapter, and the total that the step needs. The only question it answers about stages, though, is an exact one. The two-argument GetXunLongData takes a chapter and a step and returns the first matching row or null. Anything relative, such as what follows, whether this is the end, or how much of the chapter is done, is left to the caller.

A caller can try step plus one and treat null as the end, but that only works while the numbering has no gaps. Take chapter 7 with three rows in table order: step 2 with total 30, step 1 with total 20, and step 4 with total 50. Today GetXunLongData(7, 3) gives null, so a caller counting upwards from step 2 concludes that the chapter is over while step 4 is still to come.

XunLongChapterDic does not settle it either. Its comment says rows go into each list in the enumeration order of the id dictionary, so for chapter 7 the list reads 2, 1, 4. Nothing there promises step order. I don't want to sort those lists in place, because SearchDragonMainView enumerates this dictionary and its order should stay as it is. An ordered view has to be a separate result.

So the base of the feature is a method that returns the stages of one chapter from the lowest step to the highest, as a fresh list. It walks the chapter's rows and inserts each at its place, which gives 1, 2, 4 for the example. A fresh list means a caller can change what it receives without disturbing the shared grouping. The step comment speaks of about six events per game, so building a short list per call is cheap, and I see no reason to hold another cache that Clear would have to know about.

Two rows of one chapter sharing a step would be a mistake in the table, but the answers should still agree with each other. The exact lookup returns the first such row, so the ordered list keeps the first and ignores later ones. If it kept both, the chapter total would count a row that the lookup can never return. Inserting by hand also keeps this rule in plain sight, whereas List.Sort makes no promise about the order of equal elements.

The next stage is then the first one in that list whose step is above the given one. I deliberately don't require the given step to have a row. With chapter 7, asking after step 2 gives the step 4 row, asking after step 3 gives the same row, and asking after step 0 gives step 1. Asking after step 4 gives null, and so does any question about an unknown chapter, which matches how the existing lookup reports a miss.

Null from that question is therefore ambiguous between a finished chapter and an unknown one, so the test for the last stage has to be stricter. It requires that the stage exists and that nothing follows it. For chapter 7 it is true for step 4 only. Step 9 has no successor either, but it has no row, so the answer is false, and a chapter absent from the table never reports a last stage.

For progress I prefer two counts to a fraction. SearchDragonGetGoldView already compares the current progress with a row's total and takes its maximum from that total as an integer, so a pair of counts fits the same kind of display and spares this class a decision about dividing by zero. The chapter total adds the totals of the ordered stages, 100 in the example. Chapter progress adds the full totals of stages below the given step, plus the progress made in that step.

The progress inside the current stage has to be capped at that stage's own total. The view tests for greater than or equal, so the value can probably run past the total. In chapter 7 at step 2 with progress 45, the result is 20 plus 30, which is 50 and not 65. With progress 10 it is 30. A step above the last one counts the whole chapter, and an unknown chapter gives 0, so progress never exceeds the chapter total as long as the sums fit in a uint.

One thing still has to be checked against the table itself. The comment on step mentions 0 and 1 for menu and boss, so a chapter may contain a row with step 0. I give it no special treatment: it comes first in the order and its total is added like any other. If such a row carries a nonzero total that players never work through, the sum would be too high, and the fix would belong in the table or in a clearly stated rule.

Clear matters more once these questions exist. At present it sets only _xunLongDataDic to null, and _xunLongChapterDic survives. If the grouping is read, Clear is called, and rows are then fetched again by id, the id lookup works on newly parsed objects while the grouping still holds the old ones. Startup calls Clear, so a reload is evidently expected. Stage answers taken from an old grouping could carry old steps and totals, so Clear has to drop both fields. Lists or rows that a caller already holds remain usable; they simply belong to the earlier load.

I also want the exact lookup to read the chapter grouping and not scan every row. It then works from the same rows as the ordered list, and a miss on the chapter ends at once. The result is the same, because the grouping preserves enumeration order within a chapter, so the first row with the step there is also the first match of the full scan. For chapter 7 and step 2 both ways give the row with total 30; for step 3 both give null.

That move creates one new dependency. The getter currently assigns an empty dictionary to _xunLongChapterDic and only afterwards asks for the rows in its loop. If loading the table throws at that point, the field is left non-null and empty, and later reads would see no chapters at all. The lookup by step does not suffer from this today, since it goes to the id cache itself. So the getter must load the rows before it assigns the field, and a failed load then leaves the next read free to try again.

A test should use a small table with rows out of step order, a gap and a duplicated step, and pin the ordered list, the successor across the gap, null after the end, and the last-stage answer for a missing step. It should check the cap at the stage total and the zero results for an unknown chapter. It should also confirm that XunLongChapterDic keeps its row order after the new questions are asked, and that after Clear the grouping holds the very objects that the id lookup returns. The comments on Clear and on the grouping need to describe this new lifetime, as does the description at the top of the file.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the config/xunlong table and caches lookups over it. GetXunLongDataDic parses
- * the table on first use into a dictionary keyed by the id column. The id lookup, the (xunlongID,
- * step) lookup and XunLongChapterDic all go through that cache. XunLongChapterDic groups the rows
- * by xunlongID the first time it is read. Clear drops only the id cache, so a chapter grouping
- * built earlier stays as it was.
+ * the table on first use into a dictionary keyed by the id column. The id lookup and
+ * XunLongChapterDic go through that cache. XunLongChapterDic groups the rows by xunlongID the
+ * first time it is read. The (xunlongID, step) lookup and the stage queries (ordered stages, next
+ * stage, last stage, chapter total and chapter progress) read that grouping. Clear drops the id
+ * cache and the grouping together, so both always come from the same parse.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,13 @@
 
         /// <summary>
         /// 寻龙谜团环节 例如每场玩法总共有6个event：攻占古战场1-5  每个event 就是一个阶段：为第几个阶段（分为menu boss分别为0 1）
+        /// 章节内的环节按step从小到大排列，step可以不连续
         /// </summary>
         [CSVElement("step")]
         public uint step;
         /// <summary>
         /// 寻龙总进度 攻占新地图后，需要走符合数量的格子挑战boss
+        /// 整个章节的总进度为各环节total之和
         /// </summary>
         [CSVElement("total")]
         public uint total;
@@ -103,12 +106,16 @@
             // Unknown ids give null rather than throwing, so callers must check the result.
             return null;
         }
+        /// <summary>
+        /// Drops the id cache and the chapter grouping; the next lookup builds them again.
+        /// </summary>
         public static void Clear()
         {
             _xunLongDataDic = null;
-        }
-        /// <summary>
-        /// Rows grouped by xunlongID, built on first read from the id cache and kept afterwards.
+            _xunLongChapterDic = null;
+        }
+        /// <summary>
+        /// Rows grouped by xunlongID, built on first read from the id cache and kept until Clear.
         /// </summary>
         private static Dictionary<uint, List<XunLongData>> _xunLongChapterDic;
         public static Dictionary<uint, List<XunLongData>> XunLongChapterDic
@@ -117,6 +124,9 @@
             {
                 if (_xunLongChapterDic == null)
                 {
+                    // The rows are loaded before the field is set, so a failed load leaves it null
+                    // and the next read tries again.
+                    GetXunLongDataDic();
                     _xunLongChapterDic = new Dictionary<uint, List<XunLongData>>();
                     // Rows go into each list in the id dictionary's enumeration order. For
                     // example, rows 1 and 2 with xunlongid 1 and row 3 with xunlongid 2 give {1:
@@ -149,6 +159,56 @@
             }
         }
         /// <summary>
+        /// Stages of one chapter from the lowest step to the highest, one row for each step. The
+        /// list is a new one on every call and is empty for an unknown chapter.
+        /// </summary>
+        public static List<XunLongData> GetChapterSteps(uint xunLongid)
+        {
+            List<XunLongData> steps = new List<XunLongData>();
+            List<XunLongData> rows;
+            if (!XunLongChapterDic.TryGetValue(xunLongid, out rows))
+            {
+                return steps;
+            }
+            foreach (var row in rows)
+            {
+                int index = 0;
+                while (index < steps.Count && steps[index].step < row.step)
+                {
+                    index++;
+                }
+                // When two rows share a step the first one stays, as in the (xunlongID, step)
+                // lookup.
+                if (index == steps.Count || steps[index].step != row.step)
+                {
+                    steps.Insert(index, row);
+                }
+            }
+            return steps;
+        }
+        /// <summary>
+        /// The stage with the smallest step above the given one, or null when nothing follows.
+        /// The given step needs no row of its own, so gaps in the numbering are skipped.
+        /// </summary>
+        public static XunLongData GetNextStep(uint xunLongid, uint step)
+        {
+            foreach (var item in GetChapterSteps(xunLongid))
+            {
+                if (item.step > step)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True only for an existing stage that no other stage of its chapter follows.
+        /// </summary>
+        public static bool IsLastStep(uint xunLongid, uint step)
+        {
+            return GetXunLongData(xunLongid, step) != null && GetNextStep(xunLongid, step) == null;
+        }
+        /// <summary>
         /// 通过chapterid和step找到对应的item
         /// </summary>
         /// <param name="xunLongid"></param>
@@ -156,17 +216,53 @@
         /// <returns></returns>
         public static XunLongData GetXunLongData(uint xunLongid,uint step)
         {
-            // Linear scan over all rows that returns the first row matching both the group and the
-            // step, or null when none matches.
-            GetXunLongDataDic();
-            foreach (var item in _xunLongDataDic)
-            {
-                if(item.Value.xunlongID == xunLongid && item.Value.step == step)
-                {
-                    return item.Value;
+            // Scans the rows of the one chapter and returns the first with this step, or null when
+            // the chapter or the step is unknown.
+            List<XunLongData> rows;
+            if (!XunLongChapterDic.TryGetValue(xunLongid, out rows))
+            {
+                return null;
+            }
+            foreach (var item in rows)
+            {
+                if(item.step == step)
+                {
+                    return item;
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Sum of total over all stages of one chapter, 0 for an unknown chapter.
+        /// </summary>
+        public static uint GetChapterTotal(uint xunLongid)
+        {
+            uint sum = 0;
+            foreach (var item in GetChapterSteps(xunLongid))
+            {
+                sum += item.total;
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Progress over the whole chapter: every stage below step counts in full, and the stage
+        /// itself counts the given progress up to its own total.
+        /// </summary>
+        public static uint GetChapterProgress(uint xunLongid, uint step, uint progress)
+        {
+            uint sum = 0;
+            foreach (var item in GetChapterSteps(xunLongid))
+            {
+                if (item.step < step)
+                {
+                    sum += item.total;
+                }
+                else if (item.step == step)
+                {
+                    sum += progress < item.total ? progress : item.total;
+                }
+            }
+            return sum;
         }
     }
 }
